The retry classification in `IsRetryable` is harder to read than its rules. `ArgumentException`, `ObjectDisposedException` and `InvalidOperationException` are listed as not retryable, although any exception without a case of its own already gets that answer. This suggests that framework exceptions must be listed, and hides why the PI types really have to be. The aggregate rule is also spelled out at length in the middle of the type list. Simplify this so that each listed type is there for a reason and the fallback rule is stated. Every exception must keep its present result: true, false or null.

`IsRetryable` gives three answers: false for errors that repeat, true for transient ones, and null for a PI exception nobody has classified. Aggregates aside, the switch has two routes to false. One is the long group at the top, the other is `default`. The PI types in the top group need to be there, because the general `PIException` case further down answers null and would presumably catch them otherwise. The three framework types at the end of that group have no such need, since `default` answers false as well.

That redundancy misleads. Someone who sees `ArgumentException` listed may conclude that other framework exceptions must be listed too, or that leaving one out yields null. Neither is true: a `FormatException` has no case and already gets false. I want the top group to hold only types whose absence could change the answer, with a comment saying so, and I want the rule for everything else written at `default` and in the method's documentation.

Before dropping the three cases I need to be sure that nothing between them and `default` could catch the same objects. The language helps here. A type case placed after a case for its own base class is a compile error, so none of the transient types, `AggregateException` or `PIException` can derive from `ArgumentException` or `InvalidOperationException`. `ObjectDisposedException` is itself an `InvalidOperationException`, so it is covered by the same argument. Subclasses such as `ArgumentNullException` follow their base and also land in `default`.

The aggregate case is the other awkward spot. It projects each inner exception to a nullable bool with `Select`, then tests the results with `All`, and spreads that over five lines amid what is otherwise a table of types. A single `All` whose predicate compares `innerException.IsRetryable()` with true says the same thing. I put it in a small private method, `AreAllRetryable`, so the note about null, false and empty aggregates becomes its documentation and the switch keeps one short return per group. Testing for aggregates ahead of the switch would also work, but it would alter the order in which types are tried, and I see no gain that justifies having to argue about that.

Two inputs show that the answers hold. For `new ArgumentException("x")`, the present code matches the listed case and returns false; the new code finds no matching case, reaches `default` and returns false. For an `AggregateException` holding a `PITimeoutException` and then an `InvalidOperationException`, the inner answers are true and false, so the present `Select` and `All` chain gives false. The new predicate gives true for the first and false for the second, so the aggregate is again false.

The edges of the aggregate rule matter most. An empty aggregate gives true, because `All` over no elements is true, and that stays. An inner answer of null compared with true is false, so an aggregate around an unclassified PI exception gives false and not null. Nested aggregates still recurse through `IsRetryable`. Evaluation stays lazy as well: `Select` already ran one element at a time and `All` stops at the first failure, so no additional inner exceptions are examined. The signature and the nullable return type are untouched, and `System.Linq` is still needed for `All`.

Tests should pin the results rather than the shape of the switch. I would check that the three framework types and one of their subclasses give false, that a listed PI type such as `PISecurityException` gives false and not null, and that `PITimeoutException` gives true. For aggregates, I would cover the empty one, one with only transient errors, one that mixes transient and permanent errors, and one holding a plain `PIException` if that can be constructed in a test, which still has to be checked.

@@ -14,6 +14,10 @@
         /// When true, the exception is a result of a transient error caused by the current execution block of the service
         /// operation, such as database lock.
         /// </summary>
+        /// <remarks>
+        /// Only PI exceptions that are not classified here give null. An exception that is neither
+        /// a PI exception nor an aggregate is never retryable.
+        /// </remarks>
         /// <param name="exception">The exception.</param>
         /// <returns>True if the exception is retryable, false if not; null if unknown</returns>
         [CanBeNull]
@@ -21,7 +25,9 @@
         {
             switch (exception)
             {
-                // Argument, configuration, security and state errors repeat unchanged on retry.
+                // PI argument, configuration, security and state errors repeat unchanged on retry.
+                // They are listed so that the general PIException case below does not give null
+                // for them; other permanent errors need no case of their own.
                 case PIArgumentException _:
                 case PIConfigurationException _:
                 case PIInvalidObjectException _:
@@ -32,9 +38,6 @@
                 case PISecurityException _:
                 case PISubsystemNotAvailableException _:
                 case PIAuthenticationException _:
-                case ArgumentException _:
-                case ObjectDisposedException _:
-                case InvalidOperationException _:
                     return false;
                 // Connection, timeout, failed-operation and buffer-offline errors count as
                 // transient.
@@ -43,21 +46,30 @@
                 case PIOperationFailedException _:
                 case PIBufferOfflineException _:
                     return true;
-                // An aggregate is retryable only if every inner exception is surely retryable; a
-                // null or false inner result makes it false, and an empty aggregate gives true.
                 case AggregateException aggregate:
-                    return
-                        aggregate.InnerExceptions
-                            .Select(innerException => innerException.IsRetryable())
-                            .All(retryable => retryable == true);
+                    return AreAllRetryable(aggregate);
                 // This case follows the specific PI types, so only PI exceptions not listed above
                 // give null; the order of the cases matters.
                 case PIException _:
                     // It is of exception type that we do not handle
                     return null;
+                // Everything else, such as ArgumentException, InvalidOperationException and
+                // ObjectDisposedException, counts as permanent.
                 default:
                     return false;
             }
         }
+
+        /// <summary>
+        /// Indicates whether every inner exception of the aggregate is surely retryable.
+        /// A null or false inner result makes the answer false; an empty aggregate gives true.
+        /// </summary>
+        /// <param name="aggregate">The aggregate exception.</param>
+        /// <returns>True if all inner exceptions are retryable, false if not</returns>
+        private static bool AreAllRetryable([NotNull]AggregateException aggregate)
+        {
+            return aggregate.InnerExceptions
+                .All(innerException => innerException.IsRetryable() == true);
+        }
     }
 }
